The quote-file import is checked against a single file: one buy, one sell, and a bad line at the very end. An import that stops at the first bad line, or a grid, declaration or export that gives fixed figures, would still pass. The tests should also cover bad lines standing before and between good ones, and a second set of prices and volumes followed through the grid, the declaration and the export. Every check made today must stay, and the steps shared by these cases should be written only once, so that further files are cheap to add.

The present import test does everything in one body. It opens the grid, writes a file of three lines, clicks the import button, waits on lb_Info4, reads three count labels, looks at the row, declares, and exports. Each step is sound, but they are all tied to one literal file, so what the test proves is only as wide as that file.

The weakness is in the choice of lines. The file holds a B line, an S line and then an X line, in that order, and the expected labels are 匯入3筆資料, 2筆正確 and 1筆錯誤. Because the bad line is last, nothing good comes after it. An import that gives up at the first bad line has already taken both good ones by then, and it still reports three read, two right and one wrong.

The figures have a similar gap. The buy is 00012.5000 for 00002000 and the sell is 00013.0000 for 00003000, and every later expectation is a restatement of those numbers. A declaration that always sends them, or an export that always writes them, satisfies the present checks. That is an unlikely fault, but a stale or default volume reaching the P01 line is a realistic one, and a second set of figures is the plain way to expose it.

So I want two more cases. The first is a file of four lines, X, B, X, S, with the same good figures as today. The counts should read 4, 2 and 2, and the export should hold exactly the B and S lines that it holds for the present file. An import that stops at the first bad line reads one line and keeps none, so both the labels and the exported text catch it.

The second case uses a buy of 00012.0000 for 00005000 and a sell of 00012.5000 for 00004000, with an X line after them. The P01 line should then contain 6001  00012.0000+0000500000012.5000+00004000, and the export should give the buy volume as 0000005000 and the sell volume as 0000004000. Figures carried over from the first file cannot match that, since both prices and both volumes differ side by side.

For the grid in that second case, the present comment says that file volume 00002000 shows as 00002, so 00005000 should show as 00005. The price is less certain. Today 00012.5000 shows as 12.5, which does not tell me whether 00012.0000 shows as 12 or 12.0. I compare it as a decimal, which pins the value without inventing a display rule. The first test keeps its exact text comparison with 12.5.

Copying the whole body twice is the easy way to get there, and I reject it. The wait on lb_Info4 and the order in which AnswerYes is set before the click are both easy to get wrong in a copy. I move those steps into a few private methods beside Quotation(): one imports the given lines and returns the form, one checks the three count labels, one declares and returns the P01 line, and one exports and returns the trimmed text.

A theory with inline data is the other obvious shape, and I stay away from it. Every test here begins with the Outside() check and returns early when it says so. That probably reruns the test somewhere else, perhaps by name, and I would have to check how it copes with a method that takes parameters. Plain facts without parameters follow the pattern that already works. They also let each case say in its own name what it is about.

For the same reason the Outside() check stays as the first line of every fact and does not move into the import method. A helper can return early, but it cannot make its caller return, so hiding the guard there would let the rest of a test run where it should not. The import method logs in and opens the grid through Quotation(), exactly as the test does today, so the starting point is unchanged.

Each fact imports only once. The wait ends when lb_Info4 reads 完成檔案匯入, and after a first import that label may well still hold that text. A second import on the same form could then pass the wait at once and read old counts. Keeping one import per form avoids the question, and the method encourages it by opening its own form each time.

The text written to disk must remain the same for the existing case. Joining the lines with a newline and adding one at the end gives the same three terminated lines as the present literal. The path, the answer set to yes, and the click are untouched, and since the answer stays set after the import, the declaration meets the same conditions as before. The existing expectations for counts, P01 line and export text all remain in that test with their present values.

In the new case I write the expected P01 and export strings in pieces, split where price and volume meet. The run of zeros in something like 00012.50000000002000 is hard to read, and a miscounted zero is a likely mistake when somebody adds another file. The pieces show that a ten-character price is followed by a ten-digit volume, or by a plus sign and eight digits in the declaration. The comparison itself is still on the full text for the export.

What remains to confirm by running is modest. The second set of prices has to be acceptable to whatever the import and declaration check, which it probably is, since 12.0 against 12.5 is an uncrossed pair close to the present one. I also expect a side of X to be refused on its own account and not because of its place in the file; that is just what the four-line case pins down. Both new facts end with the same check that no errors were collected.

@@ -2,7 +2,8 @@
  * Tests the quotation screen of a market-making login. It covers the tick check on prices, the
  * check for a crossed buy and sell quote, importing a quote file into the grid, and declaring and
  * exporting the quotes. It also covers the language and font-size menus. Quotation() logs in with
- * permission 2 and returns the open grid, and each price test calls it first.
+ * permission 2 and returns the open grid, and each price test calls it first. ImportQuotes()
+ * opens the grid the same way for the file tests and imports the lines they give.
  */
 using System;
 using System.Data;
@@ -22,6 +23,42 @@
         {
             Login(2, "2");
             return Open<EE_Quotation>();
+        }
+
+        // Opens the grid and imports a quote file of the given lines. Call it once in a test: the
+        // completion text it waits for may still stand from an earlier import.
+        EE_Quotation ImportQuotes(params string[] lines)
+        {
+            var form = Quotation();
+            File.WriteAllText(EE_CommonFunction.EE_GetPath("UpLoad", "U05"), string.Join("\n", lines) + "\n");
+            // Set before the click, so any yes/no question during the import is answered yes.
+            AnswerYes = true;
+            Get<Button>(form, "Btn_Import_File").PerformClick();
+            var done = Get<Label>(form, "lb_Info4");
+            Pump(() => done.Text == "完成檔案匯入");
+            return form;
+        }
+
+        void AssertCounts(EE_Quotation form, int read, int correct, int wrong)
+        {
+            Assert.Equal("匯入" + read + "筆資料", Get<Label>(form, "lb_Info1").Text);
+            Assert.Equal(correct + "筆正確", Get<Label>(form, "lb_Info2").Text);
+            Assert.Equal(wrong + "筆錯誤", Get<Label>(form, "lb_Info3").Text);
+        }
+
+        // Declares the quotes and returns the one P01 line among the system messages.
+        string DeclareQuotes(EE_Quotation form)
+        {
+            Get<Button>(form, "Btn_Declare").PerformClick();
+            var sent = Get<ListBox>(Open<PELDALIX.FormC1.FileF.EE_SystemInfo>(), "listBox1").Items;
+            Pump(() => sent.Cast<string>().Any(l => l.Contains("Sent P01")));
+            return sent.Cast<string>().Single(l => l.Contains("Sent P01"));
+        }
+
+        string ExportQuotes(EE_Quotation form)
+        {
+            Get<ToolStripMenuItem>(form, "saveU02_3").PerformClick();
+            return File.ReadAllText(EE_CommonFunction.EE_GetPath("Upload", "U02")).Trim();
         }
 
         [Fact]
@@ -60,23 +97,13 @@
         public void ImportedQuoteFile_FillsTheGrid_CountsTheBadLines_IsDeclaredWithItsVolumes_AndExportsAgain()
         {
             if (Outside()) return;
-            var form = Quotation();
             // Three lines, a buy, a sell and a third with side X; prices take ten characters, and
             // volumes take eight after two spaces.
-            File.WriteAllText(EE_CommonFunction.EE_GetPath("UpLoad", "U05"), "6001  B00012.5000  00002000\n6001  S00013.0000  00003000\n6001  X00012.5000  00002000\n");
-            // Set before the click, so any yes/no question during the import is answered yes.
-            AnswerYes = true;
-            Get<Button>(form, "Btn_Import_File").PerformClick();
-            var done = Get<Label>(form, "lb_Info4");
-            // lb_Info4 is polled until it shows the completion text, and only then are the counts
-            // read.
-            Pump(() => done.Text == "完成檔案匯入");
+            var form = ImportQuotes("6001  B00012.5000  00002000", "6001  S00013.0000  00003000", "6001  X00012.5000  00002000");
 
             // Of the three lines two are counted correct and one wrong; the export below holds
             // only the B and S lines.
-            Assert.Equal("匯入3筆資料", Get<Label>(form, "lb_Info1").Text);
-            Assert.Equal("2筆正確", Get<Label>(form, "lb_Info2").Text);
-            Assert.Equal("1筆錯誤", Get<Label>(form, "lb_Info3").Text);
+            AssertCounts(form, 3, 2, 1);
             DataRow row = Get<DataTable>(form, "DT_Quotation").Select("Stock_ID='6001  '").Single();
             // The file volume 00002000 shows in the grid as 00002, and BuySell_State_1 reads -2.
             Assert.Equal("12.5", row["Buy_Price"]);
@@ -84,17 +111,39 @@
             Assert.Equal("-2", row["BuySell_State_1"]);
 
             // Declared (P01, as the system messages list what is sent) with the imported volumes on both sides.
-            Get<Button>(form, "Btn_Declare").PerformClick();
-            var sent = Get<ListBox>(Open<PELDALIX.FormC1.FileF.EE_SystemInfo>(), "listBox1").Items;
-            Pump(() => sent.Cast<string>().Any(l => l.Contains("Sent P01")));
             // The P01 line is stock, buy price 00012.5000, +00002000, sell price 00013.0000,
             // +00003000: both volumes in full, as imported.
-            Assert.Contains("6001  00012.5000+0000200000013.0000+00003000", sent.Cast<string>().Single(l => l.Contains("Sent P01")));
+            Assert.Contains("6001  00012.5000+0000200000013.0000+00003000", DeclareQuotes(form));
 
-            Get<ToolStripMenuItem>(form, "saveU02_3").PerformClick();
             // The export writes each side back with the volume zero-padded to ten digits, where
             // the import had two spaces and eight digits.
-            Assert.Equal("6001  B00012.50000000002000\n6001  S00013.00000000003000", File.ReadAllText(EE_CommonFunction.EE_GetPath("Upload", "U02")).Trim());
+            Assert.Equal("6001  B00012.50000000002000\n6001  S00013.00000000003000", ExportQuotes(form));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ImportedQuoteFile_CountsBadLinesWhereverTheyStand_AndKeepsTheGoodOnes()
+        {
+            if (Outside()) return;
+            // A bad line before the buy and another before the sell: neither ends the import.
+            var form = ImportQuotes("6001  X00012.5000  00002000", "6001  B00012.5000  00002000", "6001  X00013.0000  00003000", "6001  S00013.0000  00003000");
+            AssertCounts(form, 4, 2, 2);
+            Assert.Equal("6001  B00012.5000" + "0000002000" + "\n6001  S00013.0000" + "0000003000", ExportQuotes(form));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ImportedQuoteFile_CarriesItsOwnFigures_ToTheGridTheDeclarationAndTheExport()
+        {
+            if (Outside()) return;
+            // Other prices and volumes than in the tests above, so no fixed figure can match.
+            var form = ImportQuotes("6001  B00012.0000  00005000", "6001  S00012.5000  00004000", "6001  X00012.0000  00005000");
+            AssertCounts(form, 3, 2, 1);
+            DataRow row = Get<DataTable>(form, "DT_Quotation").Select("Stock_ID='6001  '").Single();
+            Assert.Equal(12.0m, Convert.ToDecimal(row["Buy_Price"]));
+            Assert.Equal("00005", row["Buy_Volume"]);
+            Assert.Contains("6001  " + "00012.0000+00005000" + "00012.5000+00004000", DeclareQuotes(form));
+            Assert.Equal("6001  B00012.0000" + "0000005000" + "\n6001  S00012.5000" + "0000004000", ExportQuotes(form));
             Assert.Empty(Errors);
         }
 
